The SII table in a client report always has the unaided, pre and post columns, even when a report has no use for one of them. A report made before the final verification then carries a post column with nothing in it but not-applicable cells. Let whoever sets up the table choose which of the three columns it shows, keeping the fixed order and matching headers to cells. Asking for no column should be refused. An AutoFit level with no value in the chosen columns should get no row. Existing callers must get the same three-column table as today.

The table is a fixed three-column affair. Create adds the unaided, pre and post headers unconditionally, and the last CreateSiiRow overload adds three cells to every row in the same order. Nothing a caller passes in influences that: the two constructors take the print data, a culture and a locale, and Create takes only a side.

That is fine for a complete session, but not for every report. If the post values have not been measured yet, each row still gets a third cell from a null value, and the printed table has a column that says only not-applicable. To a client that looks like something went wrong, when in fact the step simply has not happened.

The choice belongs to the caller, so I want a small flags enum with one member per column and an All member for the combination. Flags suit this better than three booleans, because the constructors already take three arguments, and a row of true and false after them would be easy to get out of order. It also makes it natural to ask for a pair, such as unaided with pre.

I considered working the choice out from the data and hiding any column that turns out empty. The table is built per side, though, so the left ear could end up with three columns and the right with two in one report, and the tables would no longer compare well. It would also need all rows collected before the headers could be added. An explicit selection gives both sides the same layout and leaves the order of work in Create alone.

The selection goes into the constructors rather than into Create. The culture and locale are already fixed there and held in readonly fields, and this is the same sort of setting: one factory serves one report, and both ears should agree. As an optional last parameter that defaults to All, it leaves existing calls valid. The two report view models construct the factory with three arguments and then call Create with a side, so they compile as they are and keep the full table.

The main hazard is headers and cells drifting apart. At present only a comment in Create ties the two orders together. If I filtered headers in one way and cells in another, a pre value could land under the post heading, which is far worse than an empty column. So both go through the same IsSelected check, one column at a time, in the same unaided, pre, post order. The order in which a caller combines the flags has no influence on the layout.

The AutoFit row rule needs a decision. Today CreateSiiRow returns null when unaidedSiiValue, initialAidedSiiValue and validationAidedSiiValue are all null, so a level without any value produces no row. If I left that condition alone and a report showed only unaided and pre, a level with nothing but a validation value would produce a row of two not-applicable cells. The purpose of the rule is to skip rows that have nothing to show, so it should look at the selected columns only. With All selected, the new condition reduces to the three null checks of today.

That condition also protects the line after it, which reads LevelValue from siiMeasurement without a null check. This stays safe: getting past the condition requires at least one value that is not null, and such a value can only come from a measurement that exists. Narrowing the test to selected columns makes it return null more often, never less.

The Verifit path behaves differently on purpose. A matching result without the relevant spectra still yields a row, and the comment there says so. I keep that behaviour, because dropping those rows would be a separate decision that nobody needs for this option. Only the wording has to change, since such a row no longer necessarily has three cells. The summary at the top of the file makes the same three-column claim and needs the same correction.

Take an AutoFit level with 43 unaided, 61 initial aided and no validation value. Under the present lines the headers are unaided, pre and post, and the row has cells for 43, 61 and a missing value, so the third one shows not-applicable. With unaided and pre selected, there are two headers and two cells, 43 and 61, and the empty column is gone. With the default, the result is the same three headers and three cells as now.

Now take an AutoFit level where only the validation value exists, say 70. Today it gives a row with two not-applicable cells followed by 70, and the default keeps that. With unaided and pre selected, neither remaining column has a value, so the level is left out. With only post selected, the row has a single cell, 70, under a single header.

An empty selection makes no sense: it would produce row labels next to no values at all. The enum has no member for zero, but a caller can still arrive there through default or by masking flags, so the constructors reject it with an ArgumentException that names the parameter. Failing at construction puts the error next to the faulty call rather than in a strange printout. Unknown bits alongside a valid column are harmless, because only the three known columns are ever asked about.

One thing still has to be checked before a report actually uses a narrower table: whether the view that renders ClientReportGridData takes its column count from the headers or probably assumes three somewhere in its layout. That does not affect the present reports, which keep the default. No new texts are required either, since the headers use the same three label keys as before.

Tests should first pin the default: three headers with the current keys in order, and three cells per row, for both data sources. Then a two-column selection should show that headers and cells match, ideally with distinct values per column so that a shift would be noticed. For AutoFit, a level whose only value lies in an unselected column should give no row, while a Verifit result without spectra should still give one not-applicable cell per selected column. Finally, a zero selection should throw from either constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds one ear's SII table as ClientReportGridData. The table has three column headers (unaided,
- * pre, post), one row per input level and three cells per row. Each constructor fills one data
+ * Builds one ear's SII table as ClientReportGridData. The table has one header per selected column
+ * (unaided, pre, post; all three by default), one row per input level and, in each row, one cell
+ * per selected column. Each constructor fills one data
  * source, AutoFit sideable data or Verifit data, and leaves the other null, so Create adds rows
  * only from the source it was given. Cell values are rounded away from zero to whole numbers and
  * formatted with the supplied culture. A missing value becomes a not-applicable label key.
@@ -15,6 +16,18 @@
 
 namespace Galmeria.Phoenix.GenieViews.Reports
 {
+    /// <summary>
+    /// The value columns an SII table can show. They always appear in the order unaided, pre, post.
+    /// </summary>
+    [Flags]
+    public enum SiiColumns
+    {
+        Unaided = 1,
+        Pre = 2,
+        Post = 4,
+        All = Unaided | Pre | Post
+    }
+
     public class SiiPrintDataFactory
     {
         private readonly string locale;
@@ -24,19 +37,35 @@
         private readonly Sideable<AutoFitPrintData> autoFitPrintData;
         private readonly VerifitPrintData verifitPrintData;
         private readonly CultureInfo cultureInfo;
-
-        public SiiPrintDataFactory(Sideable<AutoFitPrintData> printData, CultureInfo cultureInfo, string locale)
+        /// <summary>
+        /// The columns that get a header and a cell in every row.
+        /// </summary>
+        private readonly SiiColumns columns;
+
+        public SiiPrintDataFactory(Sideable<AutoFitPrintData> printData, CultureInfo cultureInfo, string locale, SiiColumns columns = SiiColumns.All)
         {
             this.locale = locale;
             this.cultureInfo = cultureInfo;
+            this.columns = RequireAnyColumn(columns);
             autoFitPrintData = printData;
         }
 
-        public SiiPrintDataFactory(VerifitPrintData printData, CultureInfo cultureInfo, string locale)
+        public SiiPrintDataFactory(VerifitPrintData printData, CultureInfo cultureInfo, string locale, SiiColumns columns = SiiColumns.All)
         {
             this.locale = locale;
             this.cultureInfo = cultureInfo;
+            this.columns = RequireAnyColumn(columns);
             verifitPrintData = printData;
+        }
+
+        private static SiiColumns RequireAnyColumn(SiiColumns columns)
+        {
+            // Without a column the table would consist of row labels only.
+            if ((columns & SiiColumns.All) == 0)
+            {
+                throw new ArgumentException("At least one SII column must be selected.", nameof(columns));
+            }
+            return columns;
         }
 
         public ClientReportGridData Create(StrictSide side)
@@ -52,22 +81,10 @@
                 }
             };
             // The header order must match the cell order that CreateSiiRow adds: unaided, pre,
-            // post.
-            siiPrintData.Headers.Items.Add(new UIDataItem
-            {
-                LabelKey = "String.SiiTable.ColumnHeader.Unaided.Label",
-                Locale = locale
-            });
-            siiPrintData.Headers.Items.Add(new UIDataItem
-            {
-                LabelKey = "String.SiiTable.ColumnHeader.Pre.Label",
-                Locale = locale
-            });
-            siiPrintData.Headers.Items.Add(new UIDataItem
-            {
-                LabelKey = "String.SiiTable.ColumnHeader.Post.Label",
-                Locale = locale
-            });
+            // post. Both leave out the columns that are not selected.
+            AddHeader(siiPrintData, SiiColumns.Unaided, "String.SiiTable.ColumnHeader.Unaided.Label");
+            AddHeader(siiPrintData, SiiColumns.Pre, "String.SiiTable.ColumnHeader.Pre.Label");
+            AddHeader(siiPrintData, SiiColumns.Post, "String.SiiTable.ColumnHeader.Post.Label");
 
             if (autoFitPrintData != null)
             {
@@ -151,9 +168,11 @@
             double? unaidedSiiValue = siiMeasurement?.Unaided;
             double? initialAidedSiiValue = siiMeasurement?.InitialAided;
             double? validationAidedSiiValue = siiMeasurement?.ValidationAided;
-            // An AutoFit row is dropped only when all three values are missing; partial rows show
-            // not-applicable in the empty cells.
-            if (unaidedSiiValue == null && initialAidedSiiValue == null && validationAidedSiiValue == null)
+            // An AutoFit row is dropped only when the values of all selected columns are missing;
+            // partial rows show not-applicable in the empty cells.
+            if (!HasSelectedValue(SiiColumns.Unaided, unaidedSiiValue)
+                && !HasSelectedValue(SiiColumns.Pre, initialAidedSiiValue)
+                && !HasSelectedValue(SiiColumns.Post, validationAidedSiiValue))
             {
                 return null;
             }
@@ -181,8 +200,8 @@
             double? prerescribeSiiValue = unaidedSystemMeasurement?.AidedSii;
             double? postrescribeSiiValue = outputMeasurement?.AidedSii;
 
-            // A matching result with none of these spectra still yields a row of three
-            // not-applicable cells. The row label uses the input key, for example
+            // A matching result with none of these spectra still yields a row, with a
+            // not-applicable cell for each selected column. The row label uses the input key, for example
             // "String.SiiTable.RowHeader.Avg65.Label".
             return CreateSiiRow(unaidedSiiValue, prerescribeSiiValue, postrescribeSiiValue, inputLevel);
         }
@@ -194,10 +213,40 @@
                 LabelKey = "String.SiiTable.RowHeader." + levelValue + ".Label",
                 Locale = locale
             };
-            siiRow.Items.Add(CreateSiiDataItem(unaidedValue));
-            siiRow.Items.Add(CreateSiiDataItem(prerescribeSiiValue));
-            siiRow.Items.Add(CreateSiiDataItem(postrescribeSiiValue));
+            AddCell(siiRow, SiiColumns.Unaided, unaidedValue);
+            AddCell(siiRow, SiiColumns.Pre, prerescribeSiiValue);
+            AddCell(siiRow, SiiColumns.Post, postrescribeSiiValue);
             return siiRow;
+        }
+
+        private bool IsSelected(SiiColumns column)
+        {
+            return (columns & column) != 0;
+        }
+
+        private bool HasSelectedValue(SiiColumns column, double? value)
+        {
+            return value != null && IsSelected(column);
+        }
+
+        private void AddHeader(ClientReportGridData siiData, SiiColumns column, string labelKey)
+        {
+            if (IsSelected(column))
+            {
+                siiData.Headers.Items.Add(new UIDataItem
+                {
+                    LabelKey = labelKey,
+                    Locale = locale
+                });
+            }
+        }
+
+        private void AddCell(HierarchicalUIData siiRow, SiiColumns column, double? value)
+        {
+            if (IsSelected(column))
+            {
+                siiRow.Items.Add(CreateSiiDataItem(value));
+            }
         }
 
         private UIDataItem CreateSiiDataItem(double? value)
